When a new provider is assigned to the tree's ElementProvider and its menu items cannot be loaded, the control ends up in a mixed state. The property already reports the new provider while the tree still shows the old items, or nothing at all, and assigning the same provider again is silently ignored, so there is no retry. A failed assignment should leave both the provider and the displayed tree as they were, the error should still reach the caller, and a later assignment of that provider should load it again. Successful assignments must behave as they do today.

The setter of ElementProvider stores the new value in mElementProvider first and calls PopulateTree afterwards. Nothing takes the assignment back if PopulateTree throws. From then on the getter returns a provider whose items never made it into the tree, and the condition in front of the assignment, which only lets a provider through when it does not equal the stored one, treats a second attempt with the same object as no change. The caller gets one exception and then silence.

PopulateTree has a related weakness. It fetches topLevelItems and then clears Nodes, so an exception from GetMenuItems itself leaves the old nodes in place. But the loop over the items comes after the clear, and it can fail too: the foreach casts each entry to DataMenuItem, and enumerating a null list throws at once. In those cases the previous items are already gone, and the tree is empty or holds only the nodes that were added before the bad entry.

Take a tree that shows items X and Y from provider A, and assign provider B, whose GetMenuItems throws. Today the field holds B while the tree shows X and Y; assigning B again finds B equal to B and does nothing, even if the cause has passed. With the new lines the field goes back to A, the tree still shows X and Y, and assigning B a second time runs PopulateTree again. If B instead returns null, today's code clears the tree and then throws a NullReferenceException, leaving it empty. Afterwards the same exception arises, but before the clear, so X and Y remain.

The simplest idea would be to assign the field only after PopulateTree succeeds, but PopulateTree reads mElementProvider to fetch the items, so it would load the old provider, or dereference null on the first assignment. Passing the provider in as a parameter would solve that, yet PopulateTree is protected and a derived class may call it without arguments. I prefer to keep its signature, remember the previous provider in the setter, and put it back in a catch block that rethrows with a bare throw, so the caller sees the same exception with its stack trace.

Restoring the field alone is not enough, because the tree could still be empty while the property names A, and then assigning A would be ignored as unchanged. That is why the clear has to move as well. PopulateTree collects the finished top-level nodes in an ArrayList, which the method already uses for the items, and only when the loop is through does it clear Nodes and add the collected nodes in the same order. The title check through checkIf2DisplayItem stays where it is, so the same items are left out. A direct call to PopulateTree gains the same protection for the tree.

On the very first assignment the previous provider is null. If that load fails, the field returns to null, and the next assignment of any provider passes the condition. Assigning null still returns early, as the existing branch does. What remains is an exception thrown while the control itself clears or adds nodes; I do not try to rebuild the old tree for that, since by then every node exists and such a failure is unlikely.

On success the visible result is the same: the same nodes, in the same order, under the new provider. The one difference during the load is that the old nodes stay in the tree slightly longer. The property has no description of its failure behaviour, so I add a short summary there, because callers who catch the exception need to know that they can simply try again.

A test should use a provider that fails once and then succeeds. After the first assignment it should check that the exception arrives, that ElementProvider returns the earlier provider and that the earlier nodes are still there; after the second, that the new items appear. A second case should return a list with a valid entry followed by an object that is not a DataMenuItem, and check that none of the new nodes reaches the tree. An ordinary switch from one working provider to another should pin down node order.

@@ -63,6 +63,11 @@
             set { mShowSpecialFeatures = value;  }
         }
 
+		/// <summary>
+		/// Provider whose menu items the tree shows. If the items of a newly set provider
+		/// cannot be loaded, the exception reaches the caller, and both this property and the
+		/// tree keep what they had before, so the same provider can be set again later.
+		/// </summary>
 		public SubstanceElements ElementProvider
 		{
 			get { return mElementProvider; }
@@ -76,8 +81,21 @@
 				}
 				else if (mElementProvider == null || !mElementProvider.Equals(value))
 				{
+					// PopulateTree reads the field, so the new provider has to be in place
+					// before the items are loaded.
+					SubstanceElements previousProvider = mElementProvider;
 					mElementProvider = value;
-					PopulateTree();
+					try
+					{
+						PopulateTree();
+					}
+					catch
+					{
+						// The tree still shows the previous items. Keeping the new provider
+						// here would also make a second attempt look like no change.
+						mElementProvider = previousProvider;
+						throw;
+					}
 				}
 			}
 		}
@@ -89,9 +107,10 @@
 				return;
 			}
 
-			// The tree is cleared only after the items are fetched, then refilled from scratch.
+			// The items are fetched and all nodes are built before the tree is touched, so a
+			// failure on the way leaves the items shown so far in place.
 			ArrayList topLevelItems = mElementProvider.GetMenuItems(GuiData.State.Profile);
-			Nodes.Clear();
+			ArrayList topLevelNodes = new ArrayList();
 			TreeNode node;
 			foreach (DataMenuItem item in topLevelItems)
 			{
@@ -100,9 +119,16 @@
                 // excluded item is dropped together with its children.
                 if (node != null && checkIf2DisplayItem(node.Text))
                 {
-                    Nodes.Add(node);
+                    topLevelNodes.Add(node);
                 }
             }
+
+			// Every node is ready now, so the tree can be refilled from scratch.
+			Nodes.Clear();
+			foreach (TreeNode topLevelNode in topLevelNodes)
+			{
+				Nodes.Add(topLevelNode);
+			}
         }
         #region Private Methods
         private bool checkIf2DisplayItem(string itemText)
